Reading several result sets from one script currently goes only through the ReadAll overload that takes a sequence of mapping functions. Everything comes back as lists of object, so every caller has to cast each row back to the type its own mapping function already produced. Value types are boxed on the way. A wrong cast surfaces only at run time, far from the mapping that caused it.

Callers should be able to pass two, three or four typed mapping functions and get typed lists back, one per result set in order. The existing overload and its error for missing result sets must keep working.

Today the context offers three ways to read mapped rows. Read<T> maps the first row of the first result set. ReadAll<T> maps every row of the first result set into an IList<T>. ReadAll with an IEnumerable<Func<IDataReader, object>> walks the result sets in order, one mapping function per set. It calls reader.NextResult() after each one and throws InvalidOperationException if the sets run out before the functions do. Only that last overload handles several result sets, and its signature forces object on the caller.

Take a script that returns a set of ids 1, 2, 3 followed by a set of names "a", "b". Today the caller builds an array of two Func<IDataReader, object> lambdas, r => r.GetInt32(0) and r => r.GetString(0). It gets back an IList<IList<object>> holding [1, 2, 3] as boxed ints and ["a", "b"]. To use the ids it writes (int)result[0][i], or it copies each inner list into a typed one by hand. Nothing ties the index 0 to the int mapping. If the order of the functions changes and the indexes do not, the error shows up as an InvalidCastException somewhere downstream.

I want overloads that take typed functions and give typed lists. For the same script, ReadAll(script, r => r.GetInt32(0), r => r.GetString(0)) should return a Tuple<IList<int>, IList<string>>, with Item1 [1, 2, 3] and Item2 ["a", "b"]. T1 and T2 are inferred from the lambdas, so callers need no type arguments. Tuple is in System, which the file already imports, and the code base keeps to the older style without value tuples, so Tuple.Create fits. I will cover two, three and four result sets. More than four is rare enough that the untyped overload remains the answer there.

The main design choice is where the reading happens. I could write a fresh loop in each typed overload: create the command, open the reader, read rows, call NextResult. That would avoid boxing. But the provider context overrides the untyped ReadAll(script, mapFuncs) and calls base.ReadAll from its override. It probably does provider-specific work around that call, such as checking disposal or the connection. If the typed overloads opened their own reader, they would bypass that override and behave differently from the overload they are meant to replace. So each typed overload wraps its functions as Func<IDataReader, object> and calls the untyped ReadAll. It then turns each inner list back into a typed list. Virtual dispatch sends the call through the provider's override, and the whole script still runs as one command and one reader.

The cost is boxing of value types during the read and unboxing afterwards. That is the same boxing callers pay today, and it now happens in one place. I accept it to keep a single reading path.

Converting back needs LINQ. Cast<T>() followed by ToList() is the shortest correct form, so System.Linq becomes a new import next to System.Data. Cast<T> unboxes an int boxed by the wrapper back to int. Nullable mappings also work: a null int? boxes to null and casts back to null. A reference-type mapping that returns null stays null. Each value came from a Func<IDataReader, T>, so the cast cannot fail unless a provider's override substitutes its own objects, which would be a bug there anyway.

Two small private static helpers keep each overload to a couple of lines. One wraps a typed function as an object-returning one, simply reader => mapFunc(reader). The other turns an IList<object> into an IList<T>. They are private because callers have no reason to use them, and the three overloads would otherwise repeat the same lambdas and LINQ calls.

Overload resolution has to stay clean. The existing ReadAll<T> takes two parameters, the untyped ReadAll takes two, and the new ones take three, four and five. No existing call can bind differently. Inside the typed overloads, the call ReadAll(script, new[] { ... }) passes a Func<IDataReader, object>[]. Type inference for ReadAll<T> fails on an array, so it can only bind to the IEnumerable overload, which is the one I want. The provider's base.ReadAll(script, mapFuncs) call is untouched.

Indexing into the returned list is safe. The untyped overload adds exactly one list per mapping function or throws. When there are too few result sets, it throws InvalidOperationException with the existing message about results running out before all mapping functions ran. The typed overloads let that propagate unchanged. A script with a single result set passed to the two-function overload fails the same way the untyped overload fails today. Extra result sets beyond the functions given are ignored, exactly as now.

A null mapping function behaves as it does in the untyped overload. The wrapper calls it only when a row exists, so an empty set gives an empty list and a non-empty set gives a NullReferenceException on the first row. I am not adding argument guards. The untyped overload has none, and the typed ones should not diverge from it.

The comments need care. The header says every IScript overload builds a command with CreateCommand and hands it to the matching IDbCommand overload. The new overloads do that only indirectly, through the untyped ReadAll. The header should say so, and should also say that overriding the untyped overload covers the typed ones. The untyped overload's summary should mention that its rows come back boxed and point to the typed overloads as the alternative. The new methods are virtual, like the rest of the reading methods, so a provider can still specialise them.

A test should pin down several things. A two-set script read through the two-function overload must yield Item1 and Item2 typed and in order, for example [1, 2, 3] and ["a", "b"]. A value-type mapping must come back as the value type, and a nullable mapping that yields null must come back as null. With fewer result sets than functions, the overload must throw InvalidOperationException with the existing message. A derived context that overrides the untyped ReadAll must see its override invoked when a typed overload is called. Finally, an empty result set must produce an empty typed list rather than null.

@@ -2,11 +2,13 @@
  * Shared base of the execution contexts. It keeps the command timeout and runs every IScript
  * overload the same way: a command is built with CreateCommand from the script text and handed to
  * the matching IDbCommand overload, so a provider's preparation and logging apply. Everything that
- * touches the connection is left to the provider.
+ * touches the connection is left to the provider. The typed ReadAll overloads for several result
+ * sets go through the untyped one, so a provider that overrides it covers them as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace LordaTor.Dal.Abstract
 {
@@ -66,6 +68,7 @@
 
         /// <summary>
         /// Gives one list per mapping function, each from its own result set in order.
+        /// Rows come back as object; the overloads taking two to four typed functions give typed lists.
         /// </summary>
         public virtual IList<IList<object>> ReadAll(IScript script, IEnumerable<Func<IDataReader, object>> mapFuncs)
         {
@@ -92,6 +95,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps two result sets in order, each with its own function, into typed lists.
+        /// </summary>
+        public virtual Tuple<IList<T1>, IList<T2>> ReadAll<T1, T2>(IScript script,
+            Func<IDataReader, T1> mapFunc1,
+            Func<IDataReader, T2> mapFunc2)
+        {
+            var sets = ReadAll(script, new[] { ToObjectMapping(mapFunc1), ToObjectMapping(mapFunc2) });
+            return Tuple.Create(ToTypedList<T1>(sets[0]), ToTypedList<T2>(sets[1]));
+        }
+
+        /// <summary>
+        /// Maps three result sets in order, each with its own function, into typed lists.
+        /// </summary>
+        public virtual Tuple<IList<T1>, IList<T2>, IList<T3>> ReadAll<T1, T2, T3>(IScript script,
+            Func<IDataReader, T1> mapFunc1,
+            Func<IDataReader, T2> mapFunc2,
+            Func<IDataReader, T3> mapFunc3)
+        {
+            var sets = ReadAll(script, new[]
+            {
+                ToObjectMapping(mapFunc1),
+                ToObjectMapping(mapFunc2),
+                ToObjectMapping(mapFunc3)
+            });
+            return Tuple.Create(ToTypedList<T1>(sets[0]), ToTypedList<T2>(sets[1]), ToTypedList<T3>(sets[2]));
+        }
+
+        /// <summary>
+        /// Maps four result sets in order, each with its own function, into typed lists.
+        /// </summary>
+        public virtual Tuple<IList<T1>, IList<T2>, IList<T3>, IList<T4>> ReadAll<T1, T2, T3, T4>(IScript script,
+            Func<IDataReader, T1> mapFunc1,
+            Func<IDataReader, T2> mapFunc2,
+            Func<IDataReader, T3> mapFunc3,
+            Func<IDataReader, T4> mapFunc4)
+        {
+            var sets = ReadAll(script, new[]
+            {
+                ToObjectMapping(mapFunc1),
+                ToObjectMapping(mapFunc2),
+                ToObjectMapping(mapFunc3),
+                ToObjectMapping(mapFunc4)
+            });
+            return Tuple.Create(
+                ToTypedList<T1>(sets[0]),
+                ToTypedList<T2>(sets[1]),
+                ToTypedList<T3>(sets[2]),
+                ToTypedList<T4>(sets[3]));
+        }
+
         public abstract void ReaderToServer(string tableName, IDataReader dataReader);
         public abstract void CreateDataTable(string tableName, DataTable dataTable);
         public abstract void CreateDataTable(string tableName, IDataReader dataReader);
@@ -147,5 +201,21 @@
         protected abstract void PrepareCommand(IDbCommand command);
         protected abstract void OpenConnectionIfClosed();
         protected abstract void CheckIfDisposed();
+
+        /// <summary>
+        /// Wraps a typed mapping function so the untyped ReadAll can take it.
+        /// </summary>
+        private static Func<IDataReader, object> ToObjectMapping<T>(Func<IDataReader, T> mapFunc)
+        {
+            return reader => mapFunc(reader);
+        }
+
+        /// <summary>
+        /// Turns the rows of one result set back into a list of the type they were mapped to.
+        /// </summary>
+        private static IList<T> ToTypedList<T>(IList<object> rows)
+        {
+            return rows.Cast<T>().ToList();
+        }
     }
 }
